Remote maps cannot load assets or layers whose names contain characters that are reserved in URLs. The name goes into the URL raw, so a `#` starts a fragment, a `?` starts a query, and a `%` is read as an escape. The server then gets a request for a different or truncated path. Asset and layer names should reach the server as the exact path they name. Plain names should keep producing the same URLs as today.

`GetAssetFileURL` and `LoadLayer` build request URLs by joining the maps location, the map name and the caller's path with "/". For layers the caller's path is the layer name plus ".yaml". For assets it is "assets" followed by the asset path. The caller's part is pasted in verbatim. The result goes to `UnityWebRequest.Get` or `Head`, which parse it as a URI. Any character with URL meaning in an asset or layer name therefore changes the request.

Take an asset path "textures/door #2.png" with `mapsLocation` "http://host/maps" and map "town". Today the URL is "http://host/maps/town/assets/textures/door #2.png". Everything after `#` is a fragment and is never sent. The server sees a request for ".../textures/door%20", answers 404, and `HasAsset` returns false for a file that exists. A layer named "roads?v2" is worse. Its URL ends in "roads?v2.yaml", so the server is asked for "roads" with a query string. `LoadLayer` then either throws `LayerNotFoundException` or returns the wrong content. A literal `%` followed by two hex digits is silently decoded into another character.

The fix is to percent-encode the caller-supplied part, one segment at a time. Asset paths legitimately contain "/": the two-argument overloads join key and asset name with it, and nested folders use it too. So I split on "/" and run each piece through `System.Uri.EscapeDataString`, then rejoin with "/". Escaping the whole path with `EscapeDataString` would turn the separators into "%2F" and break every nested asset. `Uri.EscapeUriString` is deprecated and leaves `#` and `?` alone, so it would not fix the cases above. I keep this in one small private helper, because both the asset URL and the layer URL need exactly the same treatment.

I deliberately leave `mapsLocation` and `mapName` untouched. The location is a full base URL with a scheme and its own slashes, and escaping it would destroy it. The map name comes from settings that already work against existing servers, and it may be configured as a multi-part path. So the only things that change are the names passed in by callers.

`EscapeDataString` leaves letters, digits and "-._~" unchanged, and "/" survives the split and join. So an ordinary path like "models/tree_01.obj" or the layer "frames" yields byte-for-byte the same URL as now. An empty segment, as in "a//b", stays empty. With the new code, "textures/door #2.png" becomes ".../assets/textures/door%20%232.png" and "roads?v2" becomes ".../town/roads%3Fv2.yaml". The error messages still print `url`, which is now the URL actually requested. `LayerNotFoundException` still receives the unescaped layer name.

I update the comment in `LoadLayer` so it mentions the encoding. A test should check that plain names are unchanged, that `#`, `?`, `%` and spaces are encoded, and that "/" inside an asset path is preserved.

@@ -48,8 +48,10 @@
 
     public override string LoadLayer(string layer) {
         // Joined with "/" rather than Path.Combine, so URLs keep forward slashes on every
-        // platform: "<mapsLocation>/<mapName>/frames.yaml".
-        string url = string.Join("/", App.Settings.mapsLocation, App.Settings.mapName, layer + ".yaml");
+        // platform: "<mapsLocation>/<mapName>/frames.yaml". The layer file name is percent-encoded
+        // so that reserved characters in it cannot turn into a query or a fragment.
+        string url = string.Join("/", App.Settings.mapsLocation, App.Settings.mapName,
+            EscapePath(layer + ".yaml"));
 
         KeyValuePair<int, string> res = GET(url);
         if (res.Key == 200) {
@@ -81,8 +83,19 @@
 
     private string GetAssetFileURL(string assetPath) {
         return string.Join("/",
-            App.Settings.mapsLocation, App.Settings.mapName, "assets", assetPath
+            App.Settings.mapsLocation, App.Settings.mapName, "assets", EscapePath(assetPath)
         );
+    }
+
+    // Percent-encodes every segment of a relative path on its own, so characters such as '#',
+    // '?', '%' or spaces in asset and layer names stay part of the path instead of being read as
+    // a fragment, a query or an escape sequence. The "/" separators between segments are kept.
+    private static string EscapePath(string path) {
+        string[] segments = path.Split('/');
+        for (int i = 0; i < segments.Length; i++) {
+            segments[i] = System.Uri.EscapeDataString(segments[i]);
+        }
+        return string.Join("/", segments);
     }
     
     private int HEAD(string url) {
